Counting something through the shared counter takes a read followed by a separate write, so two processes counting at once can overwrite each other and lose counts. The daily reset has the same gap: it can wipe a count another process has already begun for the new day. We want a single call, AddToCounter, that adds an amount to today's count, starts from zero on a new UTC day and returns the new total, or int.MaxValue on failure. An operation that cannot get the lock within a second should fail without touching the file, and a lock left by a crashed process should not make the next operation fail.

The counter is shared between processes, but the mutex only guards half an operation at a time. UpdateCountToSend takes it, writes the number it was given, and lets it go; ReadCountToSend takes it separately to fetch the value. Anyone who wants to count one more event therefore has to read, add and write, with the mutex free in between. Callers that count events probably do exactly that today, since the class offers nothing better.

A small example shows the loss. The file holds 7 and two processes each want to add one. Both read 7, both compute 8, and both call SafeWriteCounter(8). Each write is properly locked, yet the file ends at 8 where it should be 9. With AddToCounter(1) the read and the write happen under one hold of the mutex, so the first caller stores and gets back 8 and the second stores and gets back 9.

ResetDailyCounter has the same shape. It looks at LastWriteTimeUtc without holding the mutex and then calls SafeWriteCounter(0). Say the file was stamped yesterday at 23:00 UTC with 40 in it, and two processes start shortly after midnight. Both see yesterday's date. The first writes 0 and its count climbs to 3; the second, still acting on its old look, writes 0 and those 3 are gone.

What I want is one primitive that reads, decides and writes while the mutex is held. The smallest way there is to let UpdateCountToSend take a function from the current count to the new one instead of a finished number. It already opens a view that can both read and write, so the read costs one more line inside the same block. SafeWriteCounter then passes a function that ignores its input, and its stored value is the same as before.

The alternative is to hold the mutex in the public methods and call the existing private read and write helpers inside it. A named mutex is re-entrant on one thread, so nesting would work, but the file would be mapped twice per addition and the outer lock would need its own acquire and release code. Passing a function keeps one lock and one mapping per operation, which I find easier to check.

The day rule belongs in the same primitive. If an addition simply added to whatever is stored, a process running past midnight would turn yesterday's 40 into 41 and stamp the file with today's date, and the next daily check would accept 41 as today's count. So UpdateCountToSend hands zero to the function when the file dates from another day. The first addition of the new day then returns 1, and the stamp that follows is honest.

This also makes the reset very short: it asks for an update that returns the current count unchanged. In the midnight example the second process now looks again under the mutex, finds today's date, receives 3 and writes 3 back. If nobody else has acted, it receives 0 and stores that. I keep the first look outside the mutex so that an ordinary start on the same day, or one with no file yet, still returns without waiting for anybody.

The day has to be examined before the mapping is opened, because OpenOrCreate creates a missing file and I don't want the check to depend on what opening does to it. A missing file is reported as not being from another day, and the view then reads its fresh zero. The comparison stays an inequality of UTC dates, so a file stamped in the future by a wrong clock still counts as stale, just as the existing test treats it.

None of this holds if the mutex is not really held, and at present that is not guaranteed. The result of WaitOne is ignored, so after a second of waiting the code goes on to touch the file anyway, and then ReleaseMutex throws because the thread never owned it. A write in that state both changes the file and is logged as a failure. For an addition this would bring back the lost update, so a timeout has to stop the operation before the file is opened.

I put the wait into a helper called just before the try, so the finally block only runs when there is something to release. On a timeout it throws TimeoutException, which the public methods catch and log as they do every other failure. ReadCounter still answers int.MaxValue in that case, though the logged message now speaks of the timeout. The visible difference is that a timed-out SafeWriteCounter no longer stores its number unguarded.

An abandoned mutex is the opposite case. When a process dies while holding it, the next WaitOne throws AbandonedMutexException although ownership has been granted. Today that exception skips the work, so one write is dropped or one read reports int.MaxValue for no good reason. The helper catches it and carries on. The protected state is a single four-byte integer, so there is no half-finished structure to repair; at worst the dead process had written its value and not yet stamped the time.

Arithmetic needs a decision as well. The sum is formed as a long and clamped between 0 and int.MaxValue, so a large amount cannot wrap into a negative count and a negative amount cannot push below zero. On failure AddToCounter returns int.MaxValue, in line with ReadCounter, so a caller comparing against a limit errs towards stopping. A total that really saturates looks the same as a failure, which seems acceptable for a daily counter. ReadCounter itself keeps returning the stored number without applying the day rule, because changing its result is a separate question.

Tests should pin the behaviour rather than the structure. Many parallel additions through two instances should end at the exact sum, provided no wait times out. A file back-dated by a day with 40 in it should give 1 from AddToCounter(1), and a same-day file should survive ResetDailyCounter. With the mutex held on another thread for longer than a second, SafeWriteCounter must leave the file alone, and after a thread ends while holding it the next addition must succeed. Adding 1 to int.MaxValue should stay at int.MaxValue.

@@ -2,7 +2,9 @@
  * Keeps one int counter in a four-byte file under the user's application data folder, shared
  * between processes through a memory-mapped view and a named mutex. Construction ensures the
  * folder exists, then zeroes the counter if the file was last written on an earlier UTC day.
- * Public methods log and swallow failures, and ReadCounter then returns int.MaxValue.
+ * Every change reads and writes the counter under one hold of the mutex, so processes do not lose
+ * each other's counts. Public methods log and swallow failures, and ReadCounter and AddToCounter
+ * then return int.MaxValue.
  */
 using System.IO.MemoryMappedFiles;
 using Microsoft.Extensions.Logging;
@@ -37,23 +39,15 @@
     {
         try
         {
-            var fileInfo = new FileInfo(_analyticsPathSharedFile);
-
-            if (!fileInfo.Exists)
+            // This first look takes no mutex, which spares the usual same-day start a wait.
+            if (!IsCounterFromAnotherDay())
             {
                 return;
             }
 
-            var date = fileInfo.LastWriteTimeUtc;
-
-            // A file written earlier today keeps its count; a file written yesterday at 23:00 UTC
-            // is zeroed here.
-            if (date.Date == DateTime.UtcNow.Date)
-            {
-                return;
-            }
-
-            SafeWriteCounter(0);
+            // UpdateCountToSend looks again under the mutex, so a count that another process has
+            // already begun for today is kept.
+            UpdateCountToSend(current => current);
         }
         catch (Exception exception)
         {
@@ -65,12 +59,29 @@
     {
         try
         {
-            UpdateCountToSend(count);
+            UpdateCountToSend(_ => count);
         }
         catch (Exception exception)
         {
             _logger.LogError(exception.Message, []);
         }
+    }
+
+    // Adds to today's count in one step and returns the new total. A count left over from another
+    // UTC day is taken as zero, so a process that runs past midnight starts the new day afresh.
+    public int AddToCounter(int amount)
+    {
+        try
+        {
+            // The sum is formed as a long and held between 0 and int.MaxValue, so it cannot wrap.
+            return UpdateCountToSend(current => (int)Math.Clamp((long)current + amount, 0, int.MaxValue));
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception.Message, []);
+        }
+
+        return int.MaxValue;
     }
 
     public int ReadCounter()
@@ -87,24 +98,32 @@
         return int.MaxValue;
     }
 
-    private void UpdateCountToSend(int count)
+    // Passes today's count to change and stores the result, all under one hold of the mutex.
+    private int UpdateCountToSend(Func<int, int> change)
     {
         using var mutex = new Mutex(false, _analyticsPathMutexName);
+        AcquireCounterMutex(mutex);
         try
         {
-            mutex.WaitOne(TimeSpan.FromSeconds(1));
+            // The day is checked before the file is opened, and so before a missing one is created.
+            var isFromAnotherDay = IsCounterFromAnotherDay();
+            int updated;
 
             // OpenOrCreate with a capacity of sizeof(int) creates a missing file and maps exactly
             // its first four bytes.
             using (var memoryMappedFile = MemoryMappedFile.CreateFromFile(_analyticsPathSharedFile, FileMode.OpenOrCreate, WellKnown.Empty, sizeof(int), MemoryMappedFileAccess.ReadWrite))
             using (var viewAccessor = memoryMappedFile.CreateViewAccessor(0, sizeof(int)))
             {
-                viewAccessor.Write(0, count);
+                var current = isFromAnotherDay ? 0 : viewAccessor.ReadInt32(0);
+                updated = change(current);
+                viewAccessor.Write(0, updated);
             }
 
-            // Stamping the write time keeps the same-day check in ResetDailyCounter correct,
+            // Stamping the write time keeps the check in IsCounterFromAnotherDay correct,
             // because writes through a mapped view may leave that time unchanged.
             File.SetLastWriteTimeUtc(_analyticsPathSharedFile, DateTime.UtcNow);
+
+            return updated;
         }
         finally
         {
@@ -112,13 +131,37 @@
         }
     }
 
+    // A file written earlier today keeps its count; a file written yesterday at 23:00 UTC does not.
+    // A missing file has no count to drop.
+    private bool IsCounterFromAnotherDay()
+    {
+        var fileInfo = new FileInfo(_analyticsPathSharedFile);
+        return fileInfo.Exists && fileInfo.LastWriteTimeUtc.Date != DateTime.UtcNow.Date;
+    }
+
+    // Returns only when this thread owns the mutex, so the caller may always release it.
+    private static void AcquireCounterMutex(Mutex mutex)
+    {
+        try
+        {
+            if (!mutex.WaitOne(TimeSpan.FromSeconds(1)))
+            {
+                throw new TimeoutException("Timed out waiting for the shared counter.");
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex. The wait has still granted
+            // ownership, and the four-byte value is usable as it stands.
+        }
+    }
+
     private int ReadCountToSend()
     {
         using var mutex = new Mutex(false, _analyticsPathMutexName);
+        AcquireCounterMutex(mutex);
         try
         {
-            mutex.WaitOne(TimeSpan.FromSeconds(1));
-
             // A missing file is created here as well, so a first read returns zero.
             using var memoryMappedFile = MemoryMappedFile.CreateFromFile(_analyticsPathSharedFile, FileMode.OpenOrCreate, WellKnown.Empty, sizeof(int), MemoryMappedFileAccess.ReadWrite);
             using var viewAccessor = memoryMappedFile.CreateViewAccessor(0, sizeof(int), MemoryMappedFileAccess.Read);
